The simple card info window can only be given a card, and it always asks for that card's body without a skin. A caller who wants the card shown in a skin has to set the card first and request the skin afterwards, so one body load is started only to be thrown away. Once a skin is on, asking for the unskinned body of the same card just re-shows the skinned model. Let callers supply the skin along with the card, where no skin means the default body, and let them return to the default body on demand. Setting a card alone must behave as it does today.

setCardInfo takes a card and nothing else. After filling the window it ends with ShowBodyActorObj(null), and the comment above that call says what null amounts to: the current model is re-shown, or the unskinned one is reloaded. So the window has a notion of skins, but the entry point that sets a card gives no way to choose one.

The first consequence is wasted work. To present a card in a skin, a caller sets the card, which on a fresh window starts loading the default body, and then calls ShowBodyActorObj with the skin. The requested skin no longer matches, so the load info just created is discarded and rebuilt. Two loads run for one visible result, and the wrong body may appear briefly if the first one finishes quickly.

The second consequence is that a skin cannot be taken off. Passing null means "no particular skin", and for the same actor that keeps whatever model is loaded, skinned or not. Null is therefore not a request for the default body in the one case where the difference shows. Getting the plain body back means discarding the window or visiting a card with another actor.

I don't want to cure this by changing what null means in ShowBodyActorObj or in the existing setCardInfo. The scene step calls setCardInfo with only a card, and some other place may rely on a repeated call leaving the worn skin alone. Giving that call a new meaning would change the model on screen for code that never asked for it. An overload with a second argument leaves the old call as it is and gives null a clear meaning of its own: with the skin argument present, null says no skin.

For that I need to know whether the loaded body was requested with a skin. The load info has a skinRef, and testing it for null is tempting, but I would be assuming that an object built from an actor reference leaves it null. It may well fill in a default outfit instead, and then every return to the default body would reload for nothing. What matters here is what the window asked for, so the window keeps that itself in _m_srBodySkinRef.

That value is only useful if it always changes together with _m_bodyActorLoadInfo. Today the skin path and the default path each assign the load info and each carry the same completion callback, so I would have to remember the skin in both. I prefer to let both paths build their load info and hand it to _startLoadBodyActor, which stores the two fields side by side and starts the load. The callback then exists once, with the same error text, and it still reads the field rather than a local, so whichever load info is current when loading finishes is the one shown.

ShowDefaultBodyActorObj is the explicit way back. If a body is loaded and was requested with a skin, it discards the load info and clears both fields, then calls ShowBodyActorObj(null), which finds nothing loaded and starts afresh. If the loaded body is already the default one, it skips the discard and the usual call re-shows it or handles a changed actor. I make it public because a control that takes a skin off shouldn't have to set the whole card again.

The order of its guards matters. Both loaders return without doing anything when wnd is null, so discarding first and then failing to load would leave the window with no body at all. The method checks the card and wnd before touching the load info, and without either it leaves everything alone. A null card given to the new overload stays harmless too, since it clears the stored card and the body calls return when no card is stored.

Take the card whose actor name is actor_100102 and some skin S, on a window that has no body yet. Under the present lines the caller writes setCardInfo(card) and then ShowBodyActorObj(S): a default load starts, is discarded, and a load for S follows. With the overload, setCardInfo(card, S) fills the name and colours and starts the load for S only, leaving _m_srBodySkinRef equal to S.

Continue from there with S on screen. Today setCardInfo(card) re-shows S, and it still will, because the one-argument call ends in the same ShowBodyActorObj(null). Calling setCardInfo(card, null) instead sees a remembered skin, discards that body and loads the default one, after which _m_srBodySkinRef is null. A second setCardInfo(card, null) finds no remembered skin and does not reload. _onDiscard clears the remembered skin along with the load info, so a reopened window doesn't start with a stale one.

One thing I leave alone is a swap made while a body is still loading. If a discarded load info can still invoke its callback, that callback looks at the newer load info and may log the load failure although nothing failed. Any swap between cards can already run into this, and discard probably cancels the callback, but that remains to be checked in the load info class. Changing how completion is matched to a request would be a separate piece of work.

A test should pin down the difference between the two nulls: after a skinned body is shown, setting the same card alone keeps the same load, while setting it with a null skin, or calling ShowDefaultBodyActorObj, replaces it. It should also check that opening a card with a skin starts a single load, and that a repeated request for the default body starts none. The check the card tests already make, that txtName reads "#*actor_100102", should keep holding, because the label is filled by the same lines, now in _applyCardInfo.

@@ -3,6 +3,8 @@
  * base-info sub-window, tints the quality-coloured controls, then asks ShowBodyActorObj for the
  * card's default body model. The body model lives in one load-info object: it is reused and
  * re-shown when the requested actor and skin match, and discarded and rebuilt when they differ.
+ * A skin can be given together with the card, and ShowDefaultBodyActorObj takes it off again; the
+ * skin the body was requested with is remembered next to the load info for that purpose.
  * The base-info sub-window and the close-button handler are created in _onWndInitDone, so card
  * data applied before the mono object exists only updates parts that have a live wnd.
  */
@@ -17,6 +19,8 @@
 {
     // 英雄Body对象加载信息
     private WCGGGUIBodyActorLoadInfo _m_bodyActorLoadInfo = null;
+    // 当前Body对象加载时指定的皮肤,默认本体为空
+    private WCGSkinRefObj _m_srBodySkinRef = null;
     // 基本属性UI
     private WCGGGUIWndCardBaseInfo _m_wCardBaseInfoWnd = null;
 
@@ -93,6 +97,7 @@
         if (null != _m_bodyActorLoadInfo)
             _m_bodyActorLoadInfo.discard();
         _m_bodyActorLoadInfo = null;
+        _m_srBodySkinRef = null;
 
         if (null != _m_wCardBaseInfoWnd)
             _m_wCardBaseInfoWnd.discard();
@@ -118,6 +123,25 @@
 
     // 设置卡牌信息数据
     public void setCardInfo(WCGCardInfo _cardInfo)
+    {
+        _applyCardInfo(_cardInfo);
+        // Passing null keeps the model already loaded for the same actor, skinned or not, and
+        // loads the default body otherwise. With no card stored the call returns at once.
+        ShowBodyActorObj(null);
+    }
+    // 设置卡牌信息数据,并指定本体穿着的皮肤,皮肤为空则显示默认本体
+    public void setCardInfo(WCGCardInfo _cardInfo, WCGSkinRefObj _skinRef)
+    {
+        _applyCardInfo(_cardInfo);
+        // Unlike the overload above, a null skin here means no skin, so a skinned model of the
+        // same actor is replaced by the default body.
+        if (null == _skinRef)
+            ShowDefaultBodyActorObj();
+        else
+            ShowBodyActorObj(_skinRef);
+    }
+    // 保存卡牌信息,并刷新名称、基本属性和品质颜色
+    private void _applyCardInfo(WCGCardInfo _cardInfo)
     {
         // The card is stored even when null, which clears the stored reference; the early return
         // then leaves the current UI as it was.
@@ -137,9 +161,6 @@
             _m_wCardBaseInfoWnd.setCardBaseInfo(_cardInfo, _cardInfo.actorRef.actor_type == EWCGActorType.HERO, wnd.needShowProList);
 
         _showCardQualityColor();
-        // Passing null asks for the default body, so setting a card re-shows the current model or
-        // reloads the unskinned one.
-        ShowBodyActorObj(null);
     }
     // 显示卡牌的品质颜色
     private void _showCardQualityColor()
@@ -215,28 +236,33 @@
             }
         }
     }
+    // 显示卡牌默认本体,当前本体穿着皮肤时先脱下
+    public void ShowDefaultBodyActorObj()
+    {
+        // Without a mono object nothing can be reloaded, so the current body is left alone.
+        if (null == _m_ciCardInfo || null == wnd)
+            return;
+
+        // 当前本体穿着皮肤,先卸载
+        if (null != _m_bodyActorLoadInfo && null != _m_srBodySkinRef)
+        {
+            // ShowBodyActorObj(null) keeps a skinned model of the same actor, so the load info is
+            // nulled here to make it take the fresh-load branch.
+            _m_bodyActorLoadInfo.discard();
+            _m_bodyActorLoadInfo = null;
+            _m_srBodySkinRef = null;
+        }
+
+        ShowBodyActorObj(null);
+    }
     // 按皮肤加载
     private void _loadBodyActorBySkin(WCGSkinRefObj _skinRef)
     {
         if (null == _skinRef || null == wnd)
             return;
 
-        // Position and sorting order come from the mono's body anchor. The callback reads the
-        // field rather than a local, so it shows whichever load info is current when loading
-        // finishes.
-        _m_bodyActorLoadInfo = new WCGGGUIBodyActorLoadInfo(_skinRef, wnd.actorBodyPos, wnd.actor_body_order_in_layer);
-        _m_bodyActorLoadInfo.load(() =>
-        {
-            // 加载好模型后显示
-            if (null == _m_bodyActorLoadInfo.wnd)
-            {
-                // A load that completes without a window is logged and nothing is shown.
-                Debug.LogError("_m_bodyActorLoadInfo.wnd load fail!");
-                return;
-            }
-
-            _m_bodyActorLoadInfo.wnd.showWnd();
-        });
+        // Position and sorting order come from the mono's body anchor.
+        _startLoadBodyActor(new WCGGGUIBodyActorLoadInfo(_skinRef, wnd.actorBodyPos, wnd.actor_body_order_in_layer), _skinRef);
     }
     // 穿默认的皮肤(制服)
     private void _loadBodyActorDefualt()
@@ -246,7 +272,16 @@
 
         // Same flow as the skin path, but keyed by the card's actor reference, which loads its
         // default body.
-        _m_bodyActorLoadInfo = new WCGGGUIBodyActorLoadInfo(_m_ciCardInfo.actorRef, wnd.actorBodyPos, wnd.actor_body_order_in_layer);
+        _startLoadBodyActor(new WCGGGUIBodyActorLoadInfo(_m_ciCardInfo.actorRef, wnd.actorBodyPos, wnd.actor_body_order_in_layer), null);
+    }
+    // 记录本体加载信息和对应的皮肤,并开始加载
+    private void _startLoadBodyActor(WCGGGUIBodyActorLoadInfo _loadInfo, WCGSkinRefObj _skinRef)
+    {
+        // The callback reads the field rather than the parameter, so it shows whichever load info
+        // is current when loading finishes. A load that completes without a window is logged and
+        // nothing is shown.
+        _m_srBodySkinRef = _skinRef;
+        _m_bodyActorLoadInfo = _loadInfo;
         _m_bodyActorLoadInfo.load(() =>
         {
             // 加载好模型后显示
